When a cell edit ends in the sugatazu grid, the handler may write the cell twice, or write back the value it already holds. Each write raises a change notification, and only the unit columns avoid the needless ones. The rules for one column are also spread over several separate checks.

An edited cell should end with the same value as today, but be written at most once, and only when its value really changes. A blank left in either half of the shiage or kikaku code pairs should count as an empty code, as in the other code columns, instead of failing on a cast.

The end-of-edit handler normalizes the cell through a chain of independent `if` statements, and every one of them reads `e.Cell.Value` and writes straight back to it. The cell therefore serves as the working variable. That matters because of the comment in the unit block, which says that equal values are not assigned since an assignment notifies a change. The rule is stated there, but only the unit columns follow it.

The `bunrui` column shows the problem most clearly. A blank arrives as a string, so the first check writes null. The next check casts that null to `int?`, looks for it in `BunruiInf`, normally finds no entry, and writes null again. One cleared cell produces two writes, and the second changes nothing. If the cell already holds null when the handler starts, the write in the second check is redundant as well.

The `keisanShiki` column has the other form of the problem. The result of `RevFormulaLiteral` is assigned with no comparison at all. A formula that comes back unchanged is still written to the cell, although the handler has only reached this point because the grid accepted the edit and already holds that text.

While following the blank handling I notice a gap next to it. The handler turns a string into null for `bunrui`, `kamokuCode` and `shukeiCode`, and its comment explains that a blank is stored in the cell as a string. The four columns that make up the code pairs, `shiageCodeKamoku`, `shiageCodeShiage`, `KikakuCodeKamoku` and `KikakuCodeKikaku`, are not in that list. Further down, their value is cast directly with `(int?)e.Cell.Value`, and that cast throws an `InvalidCastException` when the object is a string. Whether those columns receive a blank in the same way depends on their editors, but it is probably so, and the present code has no answer for it.

The smallest fix would be an equality check around each assignment. I reject it because the cell would still be the place where intermediate results live, so a blank `bunrui` would still pass through two steps, and the next rule somebody writes would have to remember the check again. What I want is one place that decides the final value and one place that writes it.

So I separate the two jobs. `normalizeMawariCellValue` takes the edited field and its value and returns the value the cell should hold, without touching the cell. The handler calls it once, compares the result with the edited value through `object.Equals`, and assigns only when they differ. Both values are plain objects at that point, so `object.Equals` is the right comparison: it handles null on either side, compares strings by content and compares boxed integers by value. A `!=` between two `object` references would compare identity and report equal integers as different.

Inside the new method each column has one branch that returns. The name columns return an empty string for null. The `bunrui` branch converts a blank to null, checks the list and returns either the category or null. The remaining code columns only get the blank conversion, which sits in the small helper `blankToNull` because `bunrui` needs it too. The unit columns go through `formatTaniCode`, with its null result turned into an empty string, and the formula column goes through `RevFormulaLiteral` with the same `MaxLength` argument. A column without a rule returns its value untouched, so nothing is written for it.

Two examples show the difference. If the user clears `bunrui`, the cell holds an empty string. Under the present lines it is set to null, the lookup finds nothing for null, and it is set to null a second time. Under the new lines the method returns null, the comparison with the empty string fails, and the cell is written once. If the user enters "5" in a unit column, the present lines write "05" once, and the new lines do exactly the same. Entering "12" causes no write in either case, because the formatted value equals the input.

For the code pairs, suppose the user blanks `shiageCodeKamoku`. If that blank arrives as a string, the present lines reach the cast and throw. The new lines turn it into null, write the cell once and hand null to `setShiageNameFromCode`, whose parameters are already `int?`. I still have to check that this method and `setKikakuNameFromCode` skip the lookup when half of a pair is missing, since an empty half should not pick a name. An ordinary edit, such as entering 3 while the row holds shiage code 7, still looks up the pair of 3 and 7.

The lookups should use the normalized value and not read the cell again. Reading it back would make them depend on the grid having accepted the write and returning the value in the same form. With the local variable, the value that was decided is the value that is looked up, and the other half of the pair still comes from the row's own `MawariInf` or `KikakuInf`.

The `switch` that disables `menuMasterReference` belongs to the same handler and repeats one identical body for seven name columns. I stack the seven labels over a single body. It still runs before the check for an accepted change, so an edit that was cancelled or left the value alone disables the menu and sets `masterShubetsu` just as it does now. I do not move it behind that check, because that would be a different behaviour and nobody needs it for this purpose.

The paste code of this window also calls `formatTaniCode`, `setShiageNameFromCode` and `setKikakuNameFromCode`. I therefore leave their signatures and results alone and put the null-to-empty step for units in the new method, where the handler had it. Moving that step into `formatTaniCode` would look tidier, but paste may well rely on null to recognise malformed input.

One consequence needs a look. Any listener that reacts to the redundant notification, for example a recalculation triggered by the formula column, now stays quiet when the text is unchanged by `RevFormulaLiteral`. The user's own edit has already been accepted by then, so such a listener has probably been notified once. I consider that acceptable, but it is the one point I would check by hand in the running window.

A test should pin down both the final value and the number of writes. The useful cases are a blank, a listed and an unlisted `bunrui`, the unit inputs "5", "123" and "a1", which must give "05", "12" and an empty string, a null in each name column, and a formula that needs unescaping next to one that does not. No case may write more than once, and the ones whose value is already right must write zero times. For the code pairs, a blank in each of the four columns must end as null without an exception, and a numeric entry must still be combined with the other half stored in the row.

@@ -64,29 +64,11 @@
             switch (fieldName)
             {
                 case "SHIAGE_NM_JODAN":
-                    menuMasterReference.IsEnabled = false;
-                    this.masterShubetsu = FnCommonConstant.MASTER_SHUBETSU.SHIAGE;
-                    break;
                 case "SHIAGE_NM_GEDAN":
-                    menuMasterReference.IsEnabled = false;
-                    this.masterShubetsu = FnCommonConstant.MASTER_SHUBETSU.SHIAGE;
-                    break;
                 case "KIKAKU_NM_JODAN":
-                    menuMasterReference.IsEnabled = false;
-                    this.masterShubetsu = FnCommonConstant.MASTER_SHUBETSU.SHIAGE;
-                    break;
                 case "KIKAKU_NM_GEDAN":
-                    menuMasterReference.IsEnabled = false;
-                    this.masterShubetsu = FnCommonConstant.MASTER_SHUBETSU.SHIAGE;
-                    break;
                 case "TANI_NM":
-                    menuMasterReference.IsEnabled = false;
-                    this.masterShubetsu = FnCommonConstant.MASTER_SHUBETSU.SHIAGE;
-                    break;
                 case "KAMOKU_NM":
-                    menuMasterReference.IsEnabled = false;
-                    this.masterShubetsu = FnCommonConstant.MASTER_SHUBETSU.SHIAGE;
-                    break;
                 case "SHUKEI_NM":
                     menuMasterReference.IsEnabled = false;
                     this.masterShubetsu = FnCommonConstant.MASTER_SHUBETSU.SHIAGE;
@@ -99,73 +81,19 @@
                 return;
             }
 
-            // The upper and lower name columns never keep null: a cleared cell is stored as an
-            // empty string instead.
-            if (e.Cell.Field == this.shiageUp || e.Cell.Field == this.shiageDown ||
-                e.Cell.Field == this.kikakuUp || e.Cell.Field == this.kikakuDown)
-            {
-                if (e.Cell.Value == null)
-                {
-                    e.Cell.Value = string.Empty; // null 代入時エラーが発生するのを回避
-                }
-            }
-
-            if (e.Cell.Field == this.bunrui ||
-                e.Cell.Field == this.kamokuCode ||
-                e.Cell.Field == this.shukeiCode)
-            {
-                if (e.Cell.Value is string)  // ブランクの場合、stringとして GridCell に保存されるので、セルをブランクにする
-                {
-                    e.Cell.Value = null;
-                }
-                
-            }
-
-            // The cast to int? relies on the previous step, which turned a blank string into null.
-            // A value with no matching HANYO_MEISHO_KBN in BunruiInf is cleared, so only listed
-            // categories survive.
-            if (e.Cell.Field == this.bunrui)
-            {
-                // categoryの入力値が区分一覧に合致しない場合、nullを入れる
-                int? contentCategory = (int?)e.Cell.Value;
-                if (!(from x in this.vmSugatazuSetting.BunruiInf
-                      where x.HANYO_MEISHO_KBN == contentCategory
-                      select x).Any())
-                {
-                    e.Cell.Value = null;
-                }
-            }
-
-            // Both unit columns go through formatTaniCode, and a null result (non-digit input)
-            // becomes an empty string. For example, "5" becomes "05", "123" becomes "12" and "a1"
-            // becomes "". The cast assumes the cell holds a string or null.
-            if (e.Cell.Field == this.taniCode || e.Cell.Field == this.tani)
-            {
-                var value = (string)e.Cell.Value;
-                var formattedValue = this.formatTaniCode(value);
-                if (formattedValue == null)
-                {
-                    formattedValue = string.Empty;
-                }
-
-                if (value != formattedValue)
-                {
-                    // 変更を通知するため同値の場合は代入しない
-                    e.Cell.Value = formattedValue;
-                }
+            // 編集後の値を列ごとの規則で正規化する
+            object editedValue = e.Cell.Value;
+            object normalizedValue = this.normalizeMawariCellValue(e.Cell.Field, editedValue);
+
+            // The cell is written here only, so one edit causes at most one extra notification.
+            if (!object.Equals(editedValue, normalizedValue))
+            {
+                // 変更を通知するため同値の場合は代入しない
+                e.Cell.Value = normalizedValue;
             }
 
             // 対象の行データ
             VmSugatazuMawariMergeInf item = e.Cell.Record.DataItem as VmSugatazuMawariMergeInf;
-
-            // The field's own MaxLength is passed along, so the unescaped formula is sized against
-            // that column's constraint.
-            if (e.Cell.Field == this.keisanShiki) // [計算式]列の場合
-            {
-                // スラッシュをアンエスケープ
-                e.Cell.Value = ItemEditorUtility.RevFormulaLiteral(
-                    (string)e.Cell.Value, e.Cell.Field.ValueConstraint.MaxLength);
-            }
 
             // When the record's DataItem is not a VmSugatazuMawariMergeInf, item is null and no
             // name lookup happens.
@@ -177,8 +105,8 @@
                 if (e.Cell.Field == this.shiageCodeKamoku || e.Cell.Field == this.shiageCodeShiage)
                 {
                     // [科目コード][仕上げコード]列の場合
-                    int? kamokuCode = e.Cell.Field == this.shiageCodeKamoku ? (int?)e.Cell.Value : item.MawariInf.SHIAGE_NM_CD_KBN_KAMOKU;
-                    int? shiageCode = e.Cell.Field == this.shiageCodeShiage ? (int?)e.Cell.Value : item.MawariInf.SHIAGE_NM_CD_KBN_SHIAGE;
+                    int? kamokuCode = e.Cell.Field == this.shiageCodeKamoku ? (int?)normalizedValue : item.MawariInf.SHIAGE_NM_CD_KBN_KAMOKU;
+                    int? shiageCode = e.Cell.Field == this.shiageCodeShiage ? (int?)normalizedValue : item.MawariInf.SHIAGE_NM_CD_KBN_SHIAGE;
                     this.setShiageNameFromCode(item, kamokuCode, shiageCode);
                 }
 
@@ -187,8 +115,8 @@
                 if (e.Cell.Field == this.KikakuCodeKamoku || e.Cell.Field == this.KikakuCodeKikaku)
                 {
                     // [科目コード][規格コード]列の場合
-                    int? kamokuCode = e.Cell.Field == this.KikakuCodeKamoku ? (int?)e.Cell.Value : item.KikakuInf.KIKAKU_NM_CD_KBN_KAMOKU;
-                    int? kikakuCode = e.Cell.Field == this.KikakuCodeKikaku ? (int?)e.Cell.Value : item.KikakuInf.KIKAKU_NM_CD_KBN_KIKAKU;
+                    int? kamokuCode = e.Cell.Field == this.KikakuCodeKamoku ? (int?)normalizedValue : item.KikakuInf.KIKAKU_NM_CD_KBN_KAMOKU;
+                    int? kikakuCode = e.Cell.Field == this.KikakuCodeKikaku ? (int?)normalizedValue : item.KikakuInf.KIKAKU_NM_CD_KBN_KIKAKU;
                     this.setKikakuNameFromCode(item, kamokuCode, kikakuCode);
                 }
             }
@@ -197,6 +125,73 @@
         #endregion
 
         #region PRIVATE | METHOD
+
+        /// <summary>
+        /// グリッドの編集後の値を、列ごとの規則で正規化します.
+        /// </summary>
+        /// <param name="field">編集した列</param>
+        /// <param name="editedValue">編集後の値</param>
+        /// <returns>セルに保存する値。規則のない列は編集後の値をそのまま返す.</returns>
+        private object normalizeMawariCellValue(Field field, object editedValue)
+        {
+            // The cell itself is not touched here; the caller decides whether to write the result.
+
+            // 上段・下段の名称列の場合
+            if (field == this.shiageUp || field == this.shiageDown ||
+                field == this.kikakuUp || field == this.kikakuDown)
+            {
+                // null 代入時エラーが発生するのを回避
+                return editedValue ?? string.Empty;
+            }
+
+            if (field == this.bunrui)
+            {
+                // categoryの入力値が区分一覧に合致しない場合、nullを入れる
+                int? contentCategory = (int?)this.blankToNull(editedValue);
+                bool isListed = (from x in this.vmSugatazuSetting.BunruiInf
+                                 where x.HANYO_MEISHO_KBN == contentCategory
+                                 select x).Any();
+                return isListed ? (object)contentCategory : null;
+            }
+
+            // コード列の場合（組み合わせコードの各列を含む）
+            if (field == this.kamokuCode || field == this.shukeiCode ||
+                field == this.shiageCodeKamoku || field == this.shiageCodeShiage ||
+                field == this.KikakuCodeKamoku || field == this.KikakuCodeKikaku)
+            {
+                return this.blankToNull(editedValue);
+            }
+
+            // Both unit columns go through formatTaniCode, and a null result (non-digit input)
+            // becomes an empty string. For example, "5" becomes "05", "123" becomes "12" and "a1"
+            // becomes "". The cast assumes the cell holds a string or null.
+            if (field == this.taniCode || field == this.tani)
+            {
+                return this.formatTaniCode((string)editedValue) ?? string.Empty;
+            }
+
+            // The field's own MaxLength is passed along, so the unescaped formula is sized against
+            // that column's constraint.
+            if (field == this.keisanShiki) // [計算式]列の場合
+            {
+                // スラッシュをアンエスケープ
+                return ItemEditorUtility.RevFormulaLiteral(
+                    (string)editedValue, field.ValueConstraint.MaxLength);
+            }
+
+            return editedValue;
+        }
+
+        /// <summary>
+        /// コード列のブランクを null に変換します.
+        /// </summary>
+        /// <param name="value">編集後の値</param>
+        /// <returns>文字列の場合：null それ以外：元の値.</returns>
+        private object blankToNull(object value)
+        {
+            // ブランクの場合、stringとして GridCell に保存されるので、null に置き換える
+            return value is string ? null : value;
+        }
 
         /// <summary>
         /// 終了通知を実行します.
